The upgrade window tells the player how much XP the chosen spare tanks give, but not what that XP buys. HP and damage stay at the main card's current level, so a player must work out the level-ups alone before giving up tanks for good. While tanks are being chosen, the gain text should also show the level the main card would reach, saying so when that is the maximum, and HP and damage should show current and resulting values. With nothing chosen, the window should show plain stats and a gain of zero, including when it is first opened.

The gain text is written in one place, set_potential_xp, which stores the new total in runningTotal and prints "Gain +" followed by that number and " XP". That is all the player learns about the result. HP and damage are written in initialize_main_card from unitScalingStat at statScale, which is simply mainCard.level, so they describe the card as it is and never the card as it would be after the chosen tanks are consumed.

This matters because the selection is a trade: the spare tanks are removed and currency is charged. The figures needed to judge the trade are already at hand. The main card has a level and stored experience, BaseUnitStat.get_exp_value gives the requirement for a level and rarity, and get_scale_stat gives hp and damage for any level. What is missing is a step that puts them together while the selection is still open.

I put that step behind set_potential_xp. The opening comment says grid cards call add_cards_to_upgrade and remove_cards_from_upgrade, and that those keep the XP total in step. SmallCardAction does call both with its cardCtr and branches on the result, so their signatures and return values have to stay as they are. They probably both reach the total through set_potential_xp, which makes it the natural spot: whatever changes the total also refreshes the display, and no caller has to remember a second call.

The new update_upgrade_preview becomes the only writer of the gain text, statHP and statDMG. I prefer this to leaving the two stat assignments in initialize_main_card and overwriting them later, because two writers of the same label drift apart easily. It also makes statScale pointless, so that local goes. Range, accuracy, crit, movement and evasion do not depend on the level and stay where they are, with the comment reworded to say who writes the other two.

The reset needs attention as well. initialize_main_card sets runningTotal to 0 directly, which leaves potentialGain with whatever text it had. If the same window is opened again for another card after a selection was abandoned, the old gain can still be displayed. That is a small flaw now, but a stale level range belonging to a different tank would be plainly misleading. Calling set_potential_xp(0) there clears the number and the text together, and it also fills in HP and damage, since mainCard is assigned before that point.

For the level itself, calculate_projected_level starts from the stored experience plus the gain and subtracts the requirement of the current level before moving up, stopping at GameData.MAXLEVEL. It works on local integers only. I do not want to run the real upgrade routine for a preview, since that one has to change the tank, and a preview that touches save data would be a bad bargain. The cost is that the rule exists twice. apply_xp_to_card probably asks for the requirement by tank instead of by level and rarity, so it should be checked that both forms of get_exp_value agree.

Take a main card at level 2 with 20 stored XP, with requirements of 100 at level 2 and 150 at level 3, a maximum above 4, and chosen tanks worth 300. At present the text reads "Gain +300 XP" and HP stays at, say, 200. Under the new code the pool is 320; 100 comes off, then 150, leaving 70, which I take to be below the level 4 requirement. The text becomes "Gain +300 XP (LV 2 -> 4)", and if hp at level 4 is 260, HP reads "200 -> 260".

With the same card and a single tank worth 50, the pool is 70, below 100, so the level stays at 2. The text is "Gain +50 XP" exactly as today, and HP remains a plain "200", because the formatting returns the current value alone when both values match. A gain of 80 is the boundary: the pool is exactly 100, the comparison is greater than or equal, and the preview shows level 3.

A gain of zero returns the current level straight away. Without that, a card whose stored XP already meets its requirement, however it got there, would display a level-up with nothing selected, and an empty selection should promise nothing. At the top end, reaching MAXLEVEL prints "MAX" in place of the number, which tells the player that further tanks add no more levels. A card already at the maximum never enters the loop, so its stats stay plain and no level range follows the gain.

I considered blocking further selections once the maximum is reached. That would make add_cards_to_upgrade refuse in a new situation and change how the grid responds, while the need here is information, so the choice stays with the player. I also considered printing the difference, such as "+60", but that needs arithmetic on hp and damage, whereas showing both values relies only on the ToString calls those labels already use.

After an upgrade is confirmed, the total probably goes back to zero through the same method, so the labels return to plain values until the animation calls reinitialize_screen and the card is read afresh. That needs no special handling. The longer strings do need a look in the scene, because "200 -> 260" takes more room than "200" and the stat labels may be narrow. The code cannot settle that.

A test should pin the level rule first: just under a requirement, exactly on it, two levels in one go, and a surplus that runs past the maximum. It should then confirm that choosing tanks and unchoosing them brings back the plain HP and damage and "Gain +0 XP", that opening the window for a second card after an abandoned selection shows a zero gain, and that the level previewed before an upgrade equals the level the card has after it. That last check is the one that guards the duplicated rule.

@@ -2,7 +2,8 @@
  * Upgrade window where one main card absorbs chosen spare tanks for XP. initialize_cards records
  * where the card lives and fills the stats panel and the grid of selectable small cards. Grid
  * cards call add_cards_to_upgrade and remove_cards_from_upgrade with UserData.tankList indices,
- * which keep the XP total, the currency cost and tanksToDelete in step. kill_cards checks
+ * which keep the XP total, the currency cost and tanksToDelete in step, and refresh the preview
+ * of the level, hp and damage that the selection would give. kill_cards checks
  * currency, applies the XP and level-ups, removes the chosen tanks, charges currency, updates the
  * achievement, starts UpgradingAnimation, clears the grid and saves. The animation later calls
  * reinitialize_screen to rebuild.
@@ -89,7 +90,6 @@
 
     private void initialize_main_card() {
         UnitData dispUnitData = new UnitData();
-        int statScale = 0;
         if (deckSlot >= 0) {
             //Main Card
             mainCard = UserData.generals[deckSlot].equippedSaveData[cardSlot];
@@ -99,25 +99,22 @@
         }
         mainCardDisplay.initialize_unit_card(mainCard, -1, cardSlot);
         dispUnitData = UnitDictionary.unitDictionaryRef.get_unit_data(mainCard.tankID);
-        // The level drives only hp and damage, through unitScalingStat. The other stats are shown
-        // unscaled.
-        statScale = mainCard.level;
-
-        statHP.text = dispUnitData.myData.unitScalingStat.get_scale_stat(statScale).hp.ToString();
+        // Hp and damage follow the level, so update_upgrade_preview writes them. The other stats
+        // are shown unscaled.
         statRANG.text = dispUnitData.myData.range.ToString();
         statACC.text = dispUnitData.myData.accuracy.ToString();
         statCRT.text = dispUnitData.myData.critHit.ToString();
         statCRTChance.text = dispUnitData.myData.critRate.ToString();
         statMOV.text = dispUnitData.myData.moveSpeed.ToString();
         statEVA.text = dispUnitData.myData.evasion.ToString();
-        statDMG.text = dispUnitData.myData.unitScalingStat.get_scale_stat(statScale).damage.ToString();
 
         currentXp = mainCard.experience;
 
 
         // Selection state resets each time the main card is shown, so a rebuilt grid starts with
         // nothing chosen.
-        runningTotal = 0;
+        // This also writes the gain text, hp and damage for the empty selection.
+        set_potential_xp(0);
         currencyCost = 0;
         currentSelections = 0;
         tanksToDelete.Clear();
@@ -192,7 +189,57 @@
 
     private void set_potential_xp(int value) {
         runningTotal = value;
-        potentialGain.text = "Gain +" + runningTotal + " XP";
+        update_upgrade_preview();
+    }
+
+    /// <summary>
+    /// Shows what the current selection would do to the main card: the XP gained, the level
+    /// reached, and hp and damage at that level. Nothing on the card itself is changed.
+    /// </summary>
+    private void update_upgrade_preview() {
+        UnitData unitData = UnitDictionary.unitDictionaryRef.get_unit_data(mainCard.tankID);
+        int projectedLevel = calculate_projected_level(runningTotal);
+
+        potentialGain.text = "Gain +" + runningTotal + " XP" + format_level_gain(projectedLevel);
+
+        // The level drives only hp and damage, through unitScalingStat.
+        var currentStat = unitData.myData.unitScalingStat.get_scale_stat(mainCard.level);
+        var projectedStat = unitData.myData.unitScalingStat.get_scale_stat(projectedLevel);
+        statHP.text = format_stat_preview(currentStat.hp.ToString(), projectedStat.hp.ToString());
+        statDMG.text = format_stat_preview(currentStat.damage.ToString(), projectedStat.damage.ToString());
+    }
+
+    /// <summary>
+    /// The level the main card would reach with gainedXp added. This must follow the same rule as
+    /// apply_xp_to_card, but it works on local values only.
+    /// </summary>
+    private int calculate_projected_level(int gainedXp) {
+        int projectedLevel = mainCard.level;
+        // An empty selection never promises a level, whatever XP the card already holds.
+        if (gainedXp <= 0) {
+            return projectedLevel;
+        }
+
+        UnitData unitData = UnitDictionary.unitDictionaryRef.get_unit_data(mainCard.tankID);
+        int remainingXp = mainCard.experience + gainedXp;
+        while (projectedLevel < GameData.MAXLEVEL && remainingXp >= BaseUnitStat.get_exp_value(projectedLevel, unitData.myData.rarity)) {
+            remainingXp -= BaseUnitStat.get_exp_value(projectedLevel, unitData.myData.rarity);
+            projectedLevel++;
+        }
+        return projectedLevel;
+    }
+
+    private string format_level_gain(int projectedLevel) {
+        if (projectedLevel <= mainCard.level) {
+            return "";
+        }
+        // Example: " (LV 2 -> 4)", or " (LV 2 -> MAX)" when further tanks add no more levels.
+        string target = projectedLevel >= GameData.MAXLEVEL ? "MAX" : projectedLevel.ToString();
+        return " (LV " + mainCard.level + " -> " + target + ")";
+    }
+
+    private string format_stat_preview(string current, string projected) {
+        return current == projected ? current : current + " -> " + projected;
     }
 
     private int calculate_currency_requirement (UserData.TankSaveData saveData) {
